Hidden files can only be changed one at a time, and every id that actually changes rewrites the complete settings. Hiding or unhiding a large selection therefore means one save per file, and a failure partway leaves the selection half stored. There is also no way to ask which files of a selection are hidden, or to clear the hidden list in one go.

Let callers hide, unhide and check a whole selection, and unhide everything, with at most one save per request. Requests that change something should report how many ids changed. The existing single-file calls must behave as they do now.

The hidden list is changed through two members today, HideFileAsync and UnhideFileAsync, and each takes exactly one fileId. Both wait for the load task, test the id against _settings.HiddenFileIds, change the list if there is something to change, and then await SaveSettingsAsync. For one file that is right. For a selection it leaves the caller no choice but to loop, and the loop pays for a save on every id that changes.

That save is not proportional to the change. SaveSettingsAsync serializes the whole _settings object, so hiding the fiftieth file of a selection writes the forty-nine before it again, plus whatever was hidden earlier. The cost of a bulk hide grows with the number of files multiplied by the length of the list, although the user asked for a single thing.

The second consequence is about meaning rather than speed. If a save throws halfway through a caller's loop, the ids handled earlier are already stored and the later ones have not been looked at. The caller then has to work out where it stopped. Applying every id in memory and saving once means the stored string holds either the list from before the request or the list after it, as far as this class controls the matter.

I put the loop inside the service instead of offering callers some way to suspend saving. A begin and end pair around the existing members would also cut the writes, but it adds a mode that someone can forget to close, and from then on changes live only in memory. A member that takes a sequence has no such state: when its task completes, the save is done.

So HideFilesAsync and UnhideFilesAsync take an IEnumerable of ids and return how many ids they changed. The count costs nothing, because the loop has to know whether anything changed before it decides to save. It also lets a caller say something truthful, such as that two files were hidden, when the selection held four entries and some of them were hidden already.

Take a stored list of a and b, and a request to hide b, c, d and c again. Under the present lines that is four calls to HideFileAsync: b is found and nothing happens, c is appended and saved, d is appended and saved, and the second c is found. The list ends as a, b, c, d after two saves. With HideFilesAsync the list ends the same, in the same order, after one save, and the call returns 2.

Going the other way, take that list of a, b, c, d and a request to unhide a, x and d. Today that is three calls, of which a and d each remove and save while x does nothing, so two saves. UnhideFilesAsync removes a and d, skips x, saves once, returns 2 and leaves b and c. A request that names only x returns 0 and writes nothing, which matches what the single call does with an unknown id.

Repeated ids in one request need care when hiding. I copy the current ids into a HashSet and let its Add decide: it returns false both for an id hidden earlier and for one met earlier in the same request. That covers both cases with one test and avoids scanning the list again for every entry. The set is only a lookup aid; the ids themselves are still appended to _settings.HiddenFileIds, so what gets serialized keeps its shape and order. When unhiding, the list's own Remove already reports whether it found the id, so no set is needed.

The incoming sequence is copied with ToList before the first await. A caller may pass a live selection, and the wait for the load task is a point where that selection can change underneath us. A lazy query that reads the hidden list would also break if we removed from the list while enumerating it. Taking the copy first settles both, and a sequence that throws while being read does so before any id has been applied.

The single-file members then become a call with a one-element array. I prefer that to two parallel implementations of the same rule, because the promise that an id already present writes nothing then lives in one place. Their signatures stay as they are, including the fileName and isDirectory arguments that HideFileAsync accepts and does not use. An id that is new is added and saved, one that is known is left alone, exactly as before. The extra set built for a single hide is small next to serializing the settings.

Unhiding everything gets its own member, UnhideAllAsync. Without it a caller would need the full list of ids just to hand it back. It takes the count, clears the list, saves once and returns the count; on an empty list it returns 0 and does not save. It touches only the hidden ids, so the other values held in the settings object are written back unchanged.

The last gap is the question a selection raises before any action: which of these are hidden? IsFileHiddenAsync answers for one id, so a menu that has to choose between hide and unhide awaits it once per file. FilterHiddenAsync takes the ids and returns those that are hidden, in the order given. For c, x and a against a, b, c, d it returns c and a. It only reads, so it never saves, and I keep repeated ids in the answer because it is a plain filter of what was asked.

One behaviour I carry over on purpose. If the save throws, the in-memory list already holds the change, just as it does in the present single-file code, so an immediate retry of the same request finds nothing new and returns 0 without writing. The next change that does save writes the complete list, those ids included. Rolling back would alter what the existing calls do after a failure, which goes beyond this request, so I state the order in the comment on SaveSettingsAsync and leave it there. The file's opening comment also needs care: it speaks of each change being saved, and that stops being accurate once one call can carry many changes.

Tests should use a settings service that counts writes. They should pin one write for a mixed request, none for a request that changes nothing or is empty, the returned counts with repeated and unknown ids, the stored order after a bulk hide, and the order of the filtered answer. A lazy sequence drawn from the ids being removed deserves a case too, as do the single-file calls for a new and a known id. If callers reach this service through an interface, which is probable, that interface still has to declare the additions before they can use them; that has to be checked separately, and nothing existing breaks in the meantime.

@@ -2,7 +2,8 @@
  * Keeps hidden-mode settings (an enabled flag, a password hash and a list of hidden file ids) as
  * one JSON string under a single settings key through ISettingsService, loading it once at
  * construction. Members that read or change those settings await the load task first, and each
- * change re-serializes and saves the whole object. Unlock state is a separate in-memory flag:
+ * call that changes them re-serializes and saves the whole object once, however many file ids it
+ * carries. Unlock state is a separate in-memory flag:
  * SetupPasswordAsync and UnlockAsync set it, LockAsync clears it, and it is never saved.
  * VerifyPasswordAsync only compares hashes, so callers unlock explicitly after a successful check.
  */
@@ -50,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes the complete settings object, hidden ids included, on every call. Members that take
+    /// several ids therefore apply all of them in memory first and call this once at the end. A
+    /// failing save throws to the caller and leaves the in-memory change in place.
+    /// </summary>
     private async Task SaveSettingsAsync()
     {
         var json = JsonSerializer.Serialize(_settings);
@@ -118,13 +124,39 @@
     /// </summary>
     public async Task HideFileAsync(string fileId, string fileName, bool isDirectory)
     {
-        await _loadTask;
         // Adding an id that is already present changes nothing and writes nothing.
-        if (!_settings.HiddenFileIds.Contains(fileId))
-        {
-            _settings.HiddenFileIds.Add(fileId);
+        await HideFilesAsync(new[] { fileId });
+    }
+
+    /// <summary>
+    /// 批量隐藏文件
+    /// </summary>
+    /// <param name="fileIds">Ids to hide; repeated and already hidden ids are skipped.</param>
+    /// <returns>The number of ids that were not hidden before the call.</returns>
+    public async Task<int> HideFilesAsync(IEnumerable<string> fileIds)
+    {
+        // Copied before the first await, so a selection that changes during the load has no effect.
+        var requested = fileIds.ToList();
+        await _loadTask;
+
+        // The set only answers "is it hidden yet"; the list keeps the order in which ids were added.
+        var hidden = new HashSet<string>(_settings.HiddenFileIds);
+        var added = 0;
+        foreach (var fileId in requested)
+        {
+            if (hidden.Add(fileId))
+            {
+                _settings.HiddenFileIds.Add(fileId);
+                added++;
+            }
+        }
+
+        if (added > 0)
+        {
             await SaveSettingsAsync();
         }
+
+        return added;
     }
 
     /// <summary>
@@ -132,12 +164,54 @@
     /// </summary>
     public async Task UnhideFileAsync(string fileId)
     {
-        await _loadTask;
-        if (_settings.HiddenFileIds.Contains(fileId))
-        {
-            _settings.HiddenFileIds.Remove(fileId);
+        // Removing an id that is not hidden changes nothing and writes nothing.
+        await UnhideFilesAsync(new[] { fileId });
+    }
+
+    /// <summary>
+    /// 批量取消隐藏文件
+    /// </summary>
+    /// <param name="fileIds">Ids to unhide; ids that are not hidden are skipped.</param>
+    /// <returns>The number of ids that were removed from the hidden list.</returns>
+    public async Task<int> UnhideFilesAsync(IEnumerable<string> fileIds)
+    {
+        // The copy also allows a lazy sequence that reads the hidden list while ids are removed.
+        var requested = fileIds.ToList();
+        await _loadTask;
+
+        var removed = 0;
+        foreach (var fileId in requested)
+        {
+            if (_settings.HiddenFileIds.Remove(fileId))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
             await SaveSettingsAsync();
         }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 取消隐藏所有文件
+    /// </summary>
+    /// <returns>The number of ids that were hidden before the call.</returns>
+    public async Task<int> UnhideAllAsync()
+    {
+        await _loadTask;
+        var removed = _settings.HiddenFileIds.Count;
+        // An empty list is left alone and writes nothing.
+        if (removed > 0)
+        {
+            _settings.HiddenFileIds.Clear();
+            await SaveSettingsAsync();
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -155,6 +229,20 @@
     {
         await _loadTask;
         return await Task.FromResult(_settings.HiddenFileIds.Contains(fileId));
+    }
+
+    /// <summary>
+    /// 筛选出已隐藏的文件
+    /// </summary>
+    /// <param name="fileIds">Ids to check, for example the current selection.</param>
+    /// <returns>The ids that are hidden, in the order given; repeated ids stay repeated.</returns>
+    public async Task<List<string>> FilterHiddenAsync(IEnumerable<string> fileIds)
+    {
+        var requested = fileIds.ToList();
+        await _loadTask;
+
+        var hidden = new HashSet<string>(_settings.HiddenFileIds);
+        return requested.Where(id => hidden.Contains(id)).ToList();
     }
 
     /// <summary>
